A reader whose pin was never set, or is set outside the 1 to 6 that the device files list, passes the board rule check without complaint. Such a board should be reported as broken, naming the pin, so the mistake surfaces before execution. Pins 1 to 6 stay accepted.

The comment on the pin property says a device has pins 1 to 6, but that range exists only as prose. The broken rule collection adds an entry about the device link and then returns, so the pin never takes part in the verdict. A pin that nobody sets is 0, which is outside the documented range, and nothing at this point says so. The mistake probably shows up only once the node runs and asks the device for a pin it does not have.

I want the check to sit beside the device rule, because that is where a board gets its complaints before it runs. Rejecting the value in the property setter would be harsher: a fresh reader legitimately holds 0 until someone picks a pin, and stored readers with a bad pin would probably fail to load. Reporting leaves the stored value alone and lets the user correct it. The bounds become two private constants next to the property comment, so the comparison does not carry bare numbers.

With a linked device and pin 0, the present code adds no rule of its own; afterwards it adds one that names the pin by its translated caption. Pin 7 gets the same result. Pin 3 adds nothing before or after, and both ends of the range, 1 and 6, remain valid. If the device is missing as well, both problems are added, since the pin check does not depend on the device check.

I reuse the existing missing-member message rather than introduce a new localized text. It suits 0 best; for 7 it reads as a valid pin being missing, which still points at the right property. A test should pin down 0, 1, 6 and 7 with a device linked, plus pin 0 without a device. Whether the caption lookup has a translation for the pin property still has to be checked. Existing boards with an invalid pin will now be reported as broken, which is the intended difference.

@@ -47,8 +47,13 @@
       public const string DataTypePropertyName = nameof(DataType);
       private ZapsiDataType dataType;
 
-      /// <summary>
-      /// Pin of the device, 1 to 6 as the device files list them.
+      // First and last pin that the device files list.
+      private const byte MinPinNumber = 1;
+      private const byte MaxPinNumber = 6;
+
+      /// <summary>
+      /// Pin of the device, 1 to 6 as the device files list them. Any other value, such as the 0
+      /// of a reader whose pin was never set, is reported as a broken board rule.
       /// </summary>
       [ModelDefault("DisplayFormat", "#,0.##")]
       [ModelDefault("EditMask", "")]
@@ -165,6 +170,13 @@
             string zapsiDevicePropertyNameTranslated = XpoCache.FindTranslation(this.TypeInfo.Type, nameof(ZapsiDevice))!;
             result.Add(new BrokenBoardRule(this, string.Format(LocalizationResource.Common_MemberIsMissing, zapsiDevicePropertyNameTranslated)));
          }
+         // A pin outside the documented range adds its own rule, whether or not the device is
+         // linked. The value itself is left as it is, so that the user can correct it.
+         if (PinNumber < MinPinNumber || PinNumber > MaxPinNumber)
+         {
+            string pinNumberPropertyNameTranslated = XpoCache.FindTranslation(this.TypeInfo.Type, nameof(PinNumber))!;
+            result.Add(new BrokenBoardRule(this, string.Format(LocalizationResource.Common_MemberIsMissing, pinNumberPropertyNameTranslated)));
+         }
          return result;
       }
 
